Opening a voucher image can bring up an empty preview popup. A relative path to an existing image always ends that way, and so does an image that fails while it is being loaded: the failure is swallowed and the user gets a blank page with no explanation. A relative path should show its picture like any other, including when the page is constructed directly from a path. When loading fails, the user should get the usual "Could not Load Image !" error instead of an empty popup. Images that open correctly today must keep opening as they do.

The last thing OpenFor does is construct a FrmImagePreview from p_path and hand it straight to PopupService.Instance.Show. The constructor calls loadImage, which builds the BitmapImage inside a try. According to the comment beside the Uri line, the catch turns a failure there into an empty preview. Nothing carries that failure back to OpenFor, so the popup appears whether or not there is a picture in it.

The relative path is the certain case. The UriSource line uses new Uri(p_path, UriKind.Absolute), and that constructor throws UriFormatException when the text is not an absolute URI. Take images\v1.png with D:\Books as the working directory. The file exists, and the missing-path check that the header describes probably resolves it against that directory, so the path gets through. Then the Uri constructor throws, the exception is swallowed, and a blank page is shown. With Path.GetFullPath applied first, the Uri receives D:\Books\images\v1.png and the picture loads. An absolute path such as D:\Books\v2.png comes out of GetFullPath unchanged, so it loads as it does now.

The second case is a file that passes the earlier checks but still fails at EndInit. The header says unreadable images are already reported, so this is probably rarer: a file that is removed or locked between the check and the load, or one whose contents defeat the decoder only on the full read that OnLoad performs. Today that ends in the same blank popup. It should end in ShowError with the "Could not Load Image !" title and the text from ImageLoader.getFriendlyImageErrorMessage, which the class already uses for a failed shell launch. I still have to check how that helper words a decoding exception, but it accepts any Exception.

The smallest repair would be to let loadImage rethrow, but then the public constructor would start throwing for anyone who builds the page directly, where today they get an empty one. Another option is to record the exception on the page and have OpenFor inspect it after construction. That means creating a page only to discard it, after ThemeManager.Attach has already run on it. Attach may well keep a reference or a subscription that is released only on unload, and a page that is never shown never unloads. I would rather know that the image is good before any page exists.

So I move the decoding into a static readBitmap that returns a frozen BitmapImage and lets exceptions out. OpenFor calls it in its own try, reports a failure and returns, and otherwise passes the finished bitmap to a private constructor. That constructor chains to the parameterless one, so the theme attachment and the Loaded and Unloaded wiring are still done in one place, and then it sets ImgPreview.Source. The file is not decoded a second time for the page, which also closes the gap in which a second read could fail after the first had succeeded.

loadImage stays for the public string constructor and calls readBitmap inside its existing try. Direct construction therefore keeps its quiet empty preview on failure, but gains the relative path fix. The settings that matter move over intact: OnLoad so that no file handle stays open, IgnoreImageCache so that a changed file loads fresh, and Freeze at the end. The remark that a relative path throws is no longer true and has to go, and the header should mention images that fail to load.

The voucher view models and the invoice and stock journal views call OpenFor as a plain statement with a path, so its signature stays as it is and none of them needs to change. Only the new BitmapImage constructor is private, which keeps it out of overload resolution for code elsewhere that passes a string.

Tests should pin down three things. With the working directory set to a temporary folder, a page built from a relative image name should have a non-null ImgPreview.Source whose UriSource is the full path. A page built from a file of garbage bytes should still construct without throwing and have a null source. For OpenFor, a load that fails after the readability check should reach ShowError and never Show; that needs a way to observe PopupService, so it may have to be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows a single image in a popup page, or hands PDF files to the shell. OpenFor is the entry
  * point: it drops blank or missing paths, opens a path ending in "pdf" with its default program,
- * reports unreadable images through PopupService, and otherwise shows a new preview page in the
+ * reports unreadable or failed images through PopupService, else shows a new preview page in the
  * popup. While loaded, the page listens on its host window for Escape or F2 to close the popup,
  * and removes that listener again on unload.
  */
@@ -37,6 +37,12 @@
             this.loadImage(p_imagePath);
             this.Loaded += onLoaded;
             this.Unloaded += onUnloaded;
+        }
+
+        // Used by OpenFor, which loads the image first so that a failure never opens an empty popup.
+        private FrmImagePreview(BitmapImage p_image) : this()
+        {
+            ImgPreview.Source = p_image;
         }
 
         // Method(s)------------------>
@@ -113,7 +119,39 @@
                 return;
             }
 
-            PopupService.Instance.Show(new FrmImagePreview(p_path));
+            BitmapImage image;
+
+            try
+            {
+                image = readBitmap(p_path);
+            }
+            catch (Exception ex)
+            {
+                PopupService.Instance.ShowError("Could not Load Image !", ImageLoader.getFriendlyImageErrorMessage(ex));
+
+                return;
+            }
+
+            PopupService.Instance.Show(new FrmImagePreview(image));
+        }
+
+        // Throws when the image cannot be loaded; each caller decides how to present that.
+        private static BitmapImage readBitmap(string p_path)
+        {
+            var bmp = new BitmapImage();
+            bmp.BeginInit();
+            // OnLoad reads the whole file during EndInit so no file handle stays open, and
+            // IgnoreImageCache makes a changed file at the same path load fresh instead of
+            // coming from WPF's image cache.
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            // An absolute Uri needs a full path, so a relative one is resolved first.
+            bmp.UriSource = new Uri(Path.GetFullPath(p_path), UriKind.Absolute);
+            bmp.EndInit();
+            // Freezing makes the bitmap immutable and usable from any thread.
+            bmp.Freeze();
+
+            return bmp;
         }
 
         private void loadImage(string p_path)
@@ -141,20 +179,7 @@
                     return;
                 }
 
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                // OnLoad reads the whole file during EndInit so no file handle stays open, and
-                // IgnoreImageCache makes a changed file at the same path load fresh instead of
-                // coming from WPF's image cache.
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                // A relative path makes this Uri constructor throw, which the catch below turns
-                // into an empty preview.
-                bmp.UriSource = new Uri(p_path, UriKind.Absolute);
-                bmp.EndInit();
-                // Freezing makes the bitmap immutable and usable from any thread.
-                bmp.Freeze();
-                ImgPreview.Source = bmp;
+                ImgPreview.Source = readBitmap(p_path);
             }
             catch
             {
